The player tests repeat the same setup over and over. They fetch the movement script, the sprite and the capsule height through `player.GetComponent` each time. They press a key and step frames as two calls every time. They stand the player in the Cachette by finding it by name in three tests. They kill the player with the same touch-and-step pair in two tests. They take the first child of a GameObject inline. This noise hides the key sequence each test is about, and a change to any of these steps would have to be made in several places. The tests should read as their key sequences, with every check kept. The death-input test should also confirm the player is really dead before it checks the keys.

The test class drives the player through `Host` calls and then checks velocities, flags, sounds and scene state. Most of the tests open with the same small rituals.

`player.GetComponent<deplacement_player>()` is fetched into a local `move` in two tests. `player.GetComponent<SpriteRenderer>()` is written out three times, once for `flipX` and twice for `color.a`. `player.GetComponent<CapsuleCollider2D>().size.y` appears twice in the crouch section. `Host.Touch(player, GameObject.Find("Cachette"), true)` opens three tests. The enemy's killing touch, `Host.Touch(enemy, player)` followed by `Host.Step()`, opens two. The first child is taken as `player.transform.GetChild(0).gameObject` for the feet and as `enemy.transform.GetChild(0).gameObject` for the cone.

The most common pattern is a `Host.Press` directly followed by a `Host.Step`, sometimes with a frame count. It appears four times in the sprint/crouch test, once in the death-input test and five times in the long movement test.

None of this is wrong, but the tests are hard to scan. In `SprintAndCrouchExcludeEachOther` the actual question is which flag wins when two keys arrive in different orders. That question sits among eleven lines of press, step and release. Each long component path also hides which property is under test. A Cachette renamed in the scene would have to be fixed in three strings.

I want the shared pieces to live once, at the top of the class, as private members. I want each test to keep the same calls in the same order, so nothing about timing changes.

The members I plan are:
- `PlayerMove`, `PlayerSprite` and `PlayerHeight`, read-only properties for the movement script, the sprite renderer and the capsule's height.
- `FirstChild`, a static helper for the first child.
- `StandInCachette` and `KillPlayer`, for the two repeated setups.
- `HoldAndStep`, for press-then-step.
- `ReleaseKeys`, which takes `params KeyCode[]` and releases keys in the order given.

I keep the `move` local in both tests and just assign it from `PlayerMove`. All the later `move.Marche`, `move.Sprint`, `move.isJumping` and `move.isSprinting` lines then stay as they are, and the change stays confined to the setup lines.

The one place where care matters is the frame count. Today the code calls both `Host.Step()` and `Host.Step(n)`, and I do not want to assume that `Host.Step(1)` and `Host.Step()` are the same thing. So `HoldAndStep` gets two overloads. One with only a key calls `Host.Press(key)` then `Host.Step()`. The other with a key and a frame count calls `Host.Press(key)` then `Host.Step(frames)`. Every existing pair maps onto exactly the call sequence it makes now.

Take the opening of the movement test. `HoldAndStep(KeyCode.LeftArrow, 2)` expands to `Host.Press(KeyCode.LeftArrow); Host.Step(2);`, exactly the lines it replaces. The check that `body.velocity.x` equals −5 and that the sprite is flipped still sees the same state. `HoldAndStep(KeyCode.Space, 2)` gives the same two frames as before. The jump check, 6 − 9.81 × 0.02 = 5.8038 to three places, is untouched.

The crouch section compares `PlayerHeight` to 1.15 while S and LeftControl are held. It then compares it to 2.3 two steps after release. These are the same values read through the same component path.

`ReleaseKeys(KeyCode.S, KeyCode.LeftControl, KeyCode.LeftArrow)` releases in that order, which matches the three `Host.Release` lines it replaces. A single release, such as LeftShift in the middle of the movement test, stays a plain `Host.Release`, because wrapping one call gains nothing.

I considered folding the trailing `Host.Step` into a release helper, as a mirror of `HoldAndStep`. I decided against it because the step after a release differs between tests. The movement test steps twice to let the capsule recover, and the sprint test steps once. A fixed frame count would hide that difference, and an extra parameter would hardly shorten anything.

I also considered moving these helpers into `GameTest`. They are about this player and its Cachette, so they belong with the player tests. Reaching into the base class would also touch files outside this one.

In `HidesInACachetteWithEAndShowsAgain`, the alpha checks become `PlayerSprite.color.a` against 0.4 and then 1. The Press of RightArrow followed by a `Host.Tap` of E, with no step in between, stays exactly as written. That order is what shows a hidden player is held at zero velocity even with the arrow down.

In `NoHidingWhileSpottedAndNoPhoneWhileHidden`, the cone becomes `FirstChild(enemy)` and the setup becomes `StandInCachette()`. The feet in the movement test become `FirstChild(player)`. Both keep the "first child" meaning that the comment in the movement test states.

The death test starts with `KillPlayer()` and keeps every assertion after it. These are `isAlive`, the Mort state, the Dying sound, the input flag, the fade timings at 1.45 and 1.55 s, and the scene load.

`InputIsOffAfterDeath` also starts with `StandInCachette()` and `KillPlayer()`. It has one weakness worth fixing while I am here. It never checks that the touch actually killed the player. If the kill ever failed to register, the later checks could pass or fail for the wrong reason, for instance if hiding was blocked by something other than disabled input. Adding `Assert.False(main.isAlive)` straight after `KillPlayer()` pins the precondition. The death test already proves that assertion holds after the same two calls, so it only sharpens the test and loosens nothing.

Every other assertion keeps its expected value, precision and position. The screen-trigger test does not share any of these patterns beyond what `Cross` already covers, so it stays as is.

None of the new members are public, and no test method is renamed, so test discovery and anything that filters tests by name behave as before. The names carry a `Player` prefix or describe the action fully. That keeps them unlikely to clash with whatever `GameTest` already declares, such as `player`, `enemy`, `main`, `phone` and `body`.

@@ -9,20 +9,56 @@
 
 public class PlayerTests : GameTest
 {
+    // Shared steps: the player's movement script, sprite and capsule height, a GameObject's first
+    // child, standing in the Cachette, the enemy's killing touch, and holding or releasing keys.
+    deplacement_player PlayerMove => player.GetComponent<deplacement_player>();
+
+    SpriteRenderer PlayerSprite => player.GetComponent<SpriteRenderer>();
+
+    float PlayerHeight => player.GetComponent<CapsuleCollider2D>().size.y;
+
+    static GameObject FirstChild(GameObject owner) => owner.transform.GetChild(0).gameObject;
+
+    void StandInCachette() => Host.Touch(player, GameObject.Find("Cachette"), true);
+
+    void KillPlayer()
+    {
+        Host.Touch(enemy, player);
+        Host.Step();
+    }
+
+    void HoldAndStep(KeyCode key)
+    {
+        Host.Press(key);
+        Host.Step();
+    }
+
+    void HoldAndStep(KeyCode key, int frames)
+    {
+        Host.Press(key);
+        Host.Step(frames);
+    }
+
+    void ReleaseKeys(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Host.Release(key);
+        }
+    }
+
     [Fact]
     public void WalksSprintsCrouchesAndJumpsOnceUntilTheFeetLand()
     {
-        deplacement_player move = player.GetComponent<deplacement_player>();
+        deplacement_player move = PlayerMove;
         // The left arrow walks at 5 and flips the sprite; holding LeftShift raises this to 8 and
         // swaps the Marche sound for Sprint.
-        Host.Press(KeyCode.LeftArrow);
-        Host.Step(2);
+        HoldAndStep(KeyCode.LeftArrow, 2);
         Assert.Equal(-5, body.velocity.x);
-        Assert.True(player.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(PlayerSprite.flipX);
         Assert.True(move.Marche.isPlaying);
 
-        Host.Press(KeyCode.LeftShift);
-        Host.Step(3);
+        HoldAndStep(KeyCode.LeftShift, 3);
         Assert.Equal(-8, body.velocity.x);
         Assert.True(move.Sprint.isPlaying);
         Assert.False(move.Marche.isPlaying);
@@ -30,21 +66,16 @@
 
         // With S then LeftControl held, speed halves to 2.5 and the capsule height halves from 2.3
         // to 1.15; both are restored two frames after release.
-        Host.Press(KeyCode.S);
-        Host.Step();
-        Host.Press(KeyCode.LeftControl);
+        HoldAndStep(KeyCode.S);
+        HoldAndStep(KeyCode.LeftControl, 2);
+        Assert.Equal(-2.5f, body.velocity.x);
+        Assert.Equal(1.15f, PlayerHeight, 3);
+        ReleaseKeys(KeyCode.S, KeyCode.LeftControl, KeyCode.LeftArrow);
         Host.Step(2);
-        Assert.Equal(-2.5f, body.velocity.x);
-        Assert.Equal(1.15f, player.GetComponent<CapsuleCollider2D>().size.y, 3);
-        Host.Release(KeyCode.S);
-        Host.Release(KeyCode.LeftControl);
-        Host.Release(KeyCode.LeftArrow);
-        Host.Step(2);
-        Assert.Equal(2.3f, player.GetComponent<CapsuleCollider2D>().size.y, 3);
-
-        GameObject feet = player.transform.GetChild(0).gameObject;
-        Host.Press(KeyCode.Space);
-        Host.Step(2);
+        Assert.Equal(2.3f, PlayerHeight, 3);
+
+        GameObject feet = FirstChild(player);
+        HoldAndStep(KeyCode.Space, 2);
         Assert.True(move.isJumping);
         // The jump starts at 6 up; after one frame of gravity it reads 6 − 9.81 × 0.02 = 5.8038.
         Assert.Equal(6 - 9.81f * 0.02f, body.velocity.y, 3);
@@ -66,20 +97,15 @@
     [Fact]
     public void SprintAndCrouchExcludeEachOther()
     {
-        deplacement_player move = player.GetComponent<deplacement_player>();
-        Host.Press(KeyCode.LeftShift);
-        Host.Step();
-        Host.Press(KeyCode.S);
-        Host.Step();
+        deplacement_player move = PlayerMove;
+        HoldAndStep(KeyCode.LeftShift);
+        HoldAndStep(KeyCode.S);
         Assert.True(move.isSprinting);
         Assert.False(move.isCrouching);
-        Host.Release(KeyCode.LeftShift);
-        Host.Release(KeyCode.S);
-        Host.Step();
-        Host.Press(KeyCode.LeftControl);
-        Host.Step();
-        Host.Press(KeyCode.LeftShift);
-        Host.Step();
+        ReleaseKeys(KeyCode.LeftShift, KeyCode.S);
+        Host.Step();
+        HoldAndStep(KeyCode.LeftControl);
+        HoldAndStep(KeyCode.LeftShift);
         Assert.True(move.isCrouching);
         Assert.False(move.isSprinting);
     }
@@ -89,18 +115,18 @@
     {
         // The arrow is held so the test shows a hidden player gets zero velocity. Hiding moves the
         // player to layer 8 at alpha 0.4; unhiding restores layer 0 and alpha 1.
-        Host.Touch(player, GameObject.Find("Cachette"), true);
+        StandInCachette();
         Host.Press(KeyCode.RightArrow);
         Host.Tap(KeyCode.E);
         Assert.True(main.isHide);
         Assert.Equal(8, player.layer);
-        Assert.Equal(0.4f, player.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(0.4f, PlayerSprite.color.a);
         Assert.Equal(Vector2.zero, body.velocity);
 
         Host.Tap(KeyCode.E);
         Assert.False(main.isHide);
         Assert.Equal(0, player.layer);
-        Assert.Equal(1, player.GetComponent<SpriteRenderer>().color.a);
+        Assert.Equal(1, PlayerSprite.color.a);
     }
 
     [Fact]
@@ -108,8 +134,8 @@
     {
         // Inside the enemy's cone E cannot hide; once the player is out of it hiding works, and A
         // then opens no phone.
-        GameObject cone = enemy.transform.GetChild(0).gameObject;
-        Host.Touch(player, GameObject.Find("Cachette"), true);
+        GameObject cone = FirstChild(enemy);
+        StandInCachette();
         Host.Touch(player, cone, true);
         Host.Tap(KeyCode.E);
         Assert.True(main.isSpotted);
@@ -140,8 +166,7 @@
         Animator fade = Get<Animator>("FadeTransitionScene");
         // The enemy's touch kills: Mort state, Dying sound and input off. The fade's end turns on
         // between 1.45 and 1.55 s, and Mort loads 1.4 to 1.5 s after that.
-        Host.Touch(enemy, player);
-        Host.Step();
+        KillPlayer();
         Assert.False(main.isAlive);
         Assert.True(InState(player, "Mort"));
         Assert.True(main.Dying.isPlaying);
@@ -160,13 +185,12 @@
     public void InputIsOffAfterDeath()
     {
         // After death, E, A and the arrow do nothing, even inside the Cachette.
-        Host.Touch(player, GameObject.Find("Cachette"), true);
-        Host.Touch(enemy, player);
-        Host.Step();
+        StandInCachette();
+        KillPlayer();
+        Assert.False(main.isAlive);
         Host.Tap(KeyCode.E);
         Host.Tap(KeyCode.A);
-        Host.Press(KeyCode.RightArrow);
-        Host.Step(2);
+        HoldAndStep(KeyCode.RightArrow, 2);
         Assert.False(main.isHide);
         Assert.False(phone.inTechno);
         Assert.Equal(0, body.velocity.x);
